A client contact list can only be turned into XML as a complete string, and only filled from one. Code that is already building or reading a larger client document has to render the list separately and paste the text in, or turn a node back into text to have it parsed again. We want the list to write itself into an XML writer the caller has open, and to fill itself from a node the caller holds, whether that is the list element or its direct parent. A node with neither should be refused. Loading should also ignore comments and other non-element nodes, and a load that fails on a contact must leave the existing contacts alone. The XML text and the existing calls stay as they are.

The XML side of this class works in whole strings. GetSerialization builds its own StringBuilder and XmlWriter, writes a ClientContactList element, puts each contact's fragment into it with WriteRaw, and returns the text. LoadSerialization takes a String, parses it into a fresh XmlDocument and walks the children of the document element. There is no way in or out that uses a writer or a node the caller already has.

That matters because the callers I know of are all in the middle of a bigger document. The client classes call WriteRaw on their own writer with the result of GetSerialization, and on the way back they select the ClientContacts node, take its InnerXml and pass that string in. So a tree that is already parsed is flattened to text and parsed a second time, just to reach nodes the caller was holding. ClientContact itself already loads from an XmlNode, so the detour exists only at the level of the list.

The writing half is simple. The element and the loop do not depend on where the writer came from, so I move them into a public WriteSerialization that takes an XmlWriter, and GetSerialization calls it with its own writer. The sequence of writer calls and the settings are the same as before, so the returned string does not change. The new method must not flush or close the writer, since the caller is still using it; those two calls stay in GetSerialization, which owns the one it creates. A separate second loop for open writers would be quicker to add, but then two places would define the same format and could drift apart.

For reading I add a LoadSerialization overload that takes an XmlNode. What callers have in hand is the ClientContacts wrapper, not the ClientContactList element inside it, so insisting on the inner element would make each of them take an extra step. The overload therefore uses the node itself if it is named ClientContactList, and otherwise looks for a direct child with that name. I use the string indexer on XmlNode for this, because it only looks at immediate children and cannot pick up a list nested deeper under some other element.

If neither is found, I throw an ArgumentException. The alternative is to treat the node's children as contacts whatever it is called, or to settle for an empty list. Both are risky: the SQL save code keeps a list of contacts to delete, and an accidentally empty list could probably be taken there as a request to remove everything. The String version is different. It accepts any root name today, so it keeps doing that and passes the document element straight to the shared loading code without the name check.

The present loading loop has two weaknesses that I do not want to hand on to the new entry point. The first is that it makes a contact from every child node, not every child element. Given a root with one comment followed by two contact elements, the present lines create three ClientContact objects and hand the comment to the first of them, which most likely fails or yields a blank contact. With the NodeType check the comment is passed over and the list ends up with two contacts. This becomes more important with caller-supplied nodes, because a document loaded with PreserveWhitespace switched on has whitespace nodes between its elements, while the private XmlDocument here uses the default and drops them.

The second weakness is the order of work. The list is cleared first and then filled one contact at a time. Suppose it holds the contacts with IDs 7 and 8, and the incoming XML has three contacts of which the second makes ClientContact.LoadSerialization throw. Today the caller gets the exception and a list containing only the first new contact; 7 and 8 are gone. I read all contacts into a temporary List first and only then clear and refill, so the same exception comes out but 7 and 8 are still in place. The generic List needs one extra using directive.

Malformed text is not affected by this, because LoadXml already throws before anything in the list is touched. A well-formed root without children still gives an empty list, as it does now. Writing has a limit worth knowing: if a contact throws while the list is going into a caller's writer, the ClientContactList element is left open there. The caller's document is unfinished at that point anyway, so I let the exception through. The literal element name now serves both reading and writing, so I keep it in one constant beside the binary version number, which does not move because the binary form is untouched.

Tests should pin the format first: GetSerialization on an empty list and on a list of two, compared with the text it gives today. Next, writing into an open writer inside a ClientContacts element, then adding a further element afterwards to prove the writer is still usable. For loading, I want the list element, its wrapper and an unrelated node, with the same contacts from the first two and an ArgumentException from the third. A comment between contacts and a contact that fails halfway cover the rest, the latter checking that the earlier contacts survive in their order.

Existing callers need no change. The string calls keep their signatures, and InnerXml is a String, so those calls still bind to the String overload. The only differences they can notice are the skipped non-element nodes and the preserved contents after a failed load. Moving the client classes over to the direct forms is a separate step, and whether each one's surrounding layout comes out the same with its own writer settings still has to be checked then. The comment that says every child node becomes a contact would no longer be true, so it is reworded, and the header mentions the wider XML support.

@@ -1,9 +1,11 @@
 /*
  * Collection of ClientContact that adds lookup by contact ID and an XML form whose root element
- * wraps each contact's own XML fragment. Binary serialization is left to the base list class,
- * which this class configures with a version number and the child type.
+ * wraps each contact's own XML fragment. That form can be exchanged as a string or directly with
+ * an XML document the caller is writing or reading. Binary serialization is left to the base list
+ * class, which this class configures with a version number and the child type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -12,6 +14,7 @@
   public class ClientContactList : WELLERIAWebServicesCommonBinarySerializationList<ClientContact>
   {
     private const Int16 m_iBinarySerializeVersion = 1;
+    private const String m_sRootElementName = "ClientContactList";
 
     /// <summary>
     /// The integer here is a ClientContactID, not a list position; a linear scan returns the first
@@ -41,7 +44,21 @@
 
       XmlWriter writer = XmlWriter.Create(sb, settings);
 
-      writer.WriteStartElement("ClientContactList");
+      WriteSerialization(writer);
+
+      writer.Flush();
+      writer.Close();
+
+      return (sb.ToString());
+    }
+
+    /// <summary>
+    /// Writes the list element at the current position of the caller's writer, which is neither
+    /// flushed nor closed here.
+    /// </summary>
+    public void WriteSerialization(XmlWriter writer)
+    {
+      writer.WriteStartElement(m_sRootElementName);
 
       foreach (ClientContact aClientContact in this)
       {
@@ -51,11 +68,6 @@
       }
 
       writer.WriteEndElement();
-
-      writer.Flush();
-      writer.Close();
-
-      return (sb.ToString());
     }
 
     public void LoadSerialization(String sXML)
@@ -64,20 +76,48 @@
 
       xmlDoc.LoadXml(sXML);
 
-      XmlElement root = xmlDoc.DocumentElement;
+      ReplaceContacts(xmlDoc.DocumentElement);
+    }
 
-      // Cleared before loading so the result holds only the parsed contacts; every child node of
-      // the root becomes one contact.
-      this.Clear();
+    /// <summary>
+    /// Loads from a node of a document that is already parsed: either the list element itself or
+    /// the element that directly contains it.
+    /// </summary>
+    public void LoadSerialization(XmlNode node)
+    {
+      XmlNode root = node;
 
+      if (root.Name != m_sRootElementName)
+        root = node[m_sRootElementName];
+
+      if (root == null)
+        throw new ArgumentException("The node neither is nor contains a " + m_sRootElementName + " element.", "node");
+
+      ReplaceContacts(root);
+    }
+
+    private void ReplaceContacts(XmlNode root)
+    {
+      List<ClientContact> alLoadedContacts = new List<ClientContact>();
+
+      // Every child element of the root becomes one contact; comments and whitespace do not.
       foreach (XmlNode node in root.ChildNodes)
       {
+        if (node.NodeType != XmlNodeType.Element)
+          continue;
+
         ClientContact aClientContact = new ClientContact();
 
         aClientContact.LoadSerialization(node);
 
-        this.Add(aClientContact);
+        alLoadedContacts.Add(aClientContact);
       }
+
+      // Cleared only after every contact has loaded, so a failure leaves the old contacts in place.
+      this.Clear();
+
+      foreach (ClientContact aLoadedContact in alLoadedContacts)
+        this.Add(aLoadedContact);
     }
 
     #region protected properties and methods: used for fast binary serialization
